Cancelling the error report window throws away whatever the user has typed about the error, without a question. One wrong click or key press loses the text that helps most with the report. When a description has been entered, cancelling should ask first and, if the user declines, leave the window open with everything intact. An empty description, sending, and a shutdown of Windows should raise no question.

The form hands its outcome to the caller as a DialogResult, and the only closing event it hooks is FormClosed. That handler runs when the decision has already been made; all it does is keep the mail address unless the user cancelled. So nothing stands between a Cancel result and the loss of the description. GlobalExceptionHandler creates the view in a using block and passes Description on to SendException, so once the dialog ends with Cancel the text is probably gone for good. A user who has just met an unexpected error is unlikely to type it a second time.

FormClosing is the right hook, because it comes before the form goes away and can still stop it. Asking in a click handler of the cancel button would be narrower: the title bar's close box also ends a modal dialog with Cancel and would slip past. Checking DialogResult in FormClosing covers both ways with one test. When e.Cancel is set for a modal form, WinForms puts DialogResult back to None, so the dialog keeps running and a later OK or Retry is reported to the caller as usual. FormClosed is not raised for the refused attempt, so the settings are not touched by it either.

The question must stay rare, or it becomes a nuisance. It appears only for DialogResult.Cancel and only when Description holds more than white space. It also has to stay out of the way when the close does not come from the user: a message box during a Windows shutdown would hold up the session, so the shutdown, Task Manager and Application.Exit reasons return early. I name those reasons instead of requiring UserClosing, because a dialog ended through a button's DialogResult can arrive with CloseReason.None, and that is the main case here.

Take a description of "Liste sortiert" and a cancel. At present the form closes at once and the caller gets Cancel. With the new handler a Yes/No box appears; Yes gives that same Cancel, while No keeps the form open with "Liste sortiert" still in place and the cursor back in the description box. With a description of "" or "  " the form closes straight away, as it does today. No is the default button, so a hasty Enter keeps the text. The box gets the form as its owner, which matters because the form is TopMost and could otherwise cover it.

Existing callers compile unchanged, since no public member is altered. The tray program tests find the open view and read ExceptionDetails; as long as they enter no description, closing it raises no question, though that still has to be checked. A test should pin down that cancelling with a blank description closes without a box, that OK with a filled one does so too, and that declining leaves both the form and its text alone. The comment at the top describes how the form closes, so it should mention the question as well.

@@ -2,7 +2,8 @@
  * Shows the details of an unexpected error as read-only text and collects the user's description
  * and mail address. Each button sets only a DialogResult: OK, Retry or Cancel. The caller reads
  * that result together with ExceptionDetails, Description and Mailadress. When the form closes,
- * the mail address is stored in the settings unless the user cancelled.
+ * the mail address is stored in the settings unless the user cancelled. Cancelling asks for
+ * confirmation first if a description has been entered, because that text would be lost.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,35 @@
         public string Description => textBoxDescription.Text;
 
         public string Mailadress => textBoxMail.Text;
+
+        private void UnhandedExceptionView_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question must not hold up a shutdown or the end of the program.
+            if (e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing ||
+                e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+
+            // Only cancelling loses the description. The close box of the window also results in
+            // Cancel.
+            if (DialogResult != DialogResult.Cancel || string.IsNullOrWhiteSpace(Description))
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "Ihre Beschreibung des Fehlers geht verloren. Möchten Sie wirklich abbrechen, " +
+                "ohne den Fehlerbericht zu senden?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                // The form stays open, and the user can go on with the description.
+                e.Cancel = true;
+                ActiveControl = textBoxDescription;
+            }
+        }
 
         private void UnhandedExceptionView_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -163,6 +193,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Aufgaben - unerwarteter Fehler";
             TopMost = true;
+            FormClosing += UnhandedExceptionView_FormClosing;
             FormClosed += UnhandedExceptionView_FormClosed;
             ResumeLayout(false);
             PerformLayout();
